The automatic snapshot has an enable box, but the tests only cover it ticked: one load, one bitmap. If the tool ignored the box and saved on every job, nothing would fail. We want coverage showing that no snapshot is written while the box is clear, both when it is clear from the start and when it is cleared after a snapshot has been saved.

The snapshot test ticks EnableCheckBox, runs one CCB load, expects exactly one .bmp in the folder and checks that it begins with "BM". That proves the saving half of the feature and says nothing about the box. A form that saved after every job regardless of EnableCheckBox would satisfy each of those assertions. For an option that writes files to a user's disk, the off state matters as much as the on state.

There are two ways to be off, and they can break separately. The box may be clear from the start, or it may be cleared after the feature has already been working, where a handler that only reacts to ticking would keep saving. The second case fits at the end of the present test, because by then a snapshot has demonstrably been written with the same form and the same folder. The first needs a form where nothing has been saved yet, so it gets its own test, AutoSnapshotSavesNothingWhileItsBoxIsClear.

For the second case the obvious check is to load again and assert that there is still a single bitmap. I don't want to rely on that: I don't know here how the files are named, and if two loads close together produced the same name, an unwanted second save would overwrite the first and the count would still be one. Keeping the path in a variable, deleting that file and then asserting that the folder is empty avoids the question. With the box clear and a tool that wrongly saves, the second load leaves one file and Assert.Empty fails; with a tool that honours the box, the folder holds zero files and it passes. Under the present lines both tools pass, since no load ever happens with the box clear.

In the new test the folder has a fresh GUID name and the test never creates it, so asserting that it does not exist covers both a stray bitmap and a stray empty directory. I clear the box explicitly instead of trusting how a new form starts, since the initial state is not what is being tested and might change. A test that expects nothing to happen can also pass because the load never ran, so it first checks that the CCB version box is not empty. That box should be filled by a load that reached the board, though whether it starts out empty on a new form still has to be checked.

Timing should be no concern: the present test already looks for the bitmap straight after Ui.Run returns, so a snapshot that is going to be written is there by then, and looking for its absence at the same point is just as sound. The new test keeps a cleanup in a finally block, because the folder will exist precisely when the assertion fails. The existing checks for one bitmap and for the "BM" signature keep their meaning.

@@ -203,9 +203,46 @@
 					Ui.Get<CheckBox>(autoSave, "EnableCheckBox").Checked = true;
 					Ui.Run(form, Ui.Get<Button>(Ui.CcbPanel(form), "LoadButton"));
 					// Exactly one bitmap is expected after one load.
-					byte[] data = File.ReadAllBytes(Assert.Single(Directory.GetFiles(folder, "*.bmp")));
+					string file = Assert.Single(Directory.GetFiles(folder, "*.bmp"));
+					byte[] data = File.ReadAllBytes(file);
 					// "BM" is the signature at the start of every BMP file.
 					Assert.Equal("BM", System.Text.Encoding.ASCII.GetString(data, 0, 2));
+
+					// Clearing the box stops the auto-save again. The first bitmap is deleted, so a
+					// second one shows up even if it were saved under the same name.
+					File.Delete(file);
+					Ui.Get<CheckBox>(autoSave, "EnableCheckBox").Checked = false;
+					Ui.Run(form, Ui.Get<Button>(Ui.CcbPanel(form), "LoadButton"));
+					Assert.Empty(Directory.GetFiles(folder));
+				}
+			}
+			finally
+			{
+				if (Directory.Exists(folder))
+				{
+					Directory.Delete(folder, true);
+				}
+			}
+		}
+
+		[Fact]
+		public void AutoSnapshotSavesNothingWhileItsBoxIsClear()
+		{
+			// The folder is not created here, so it exists afterwards only if the auto-save ran.
+			string folder = Path.Combine(Path.GetTempPath(), "iat-auto-" + Guid.NewGuid().ToString("N"));
+			try
+			{
+				using (MainForm form = Ui.OpenDevice())
+				{
+					AutoSaveControl autoSave = Ui.Get<AutoSaveControl>(form, "MainAutoSaveControl");
+					CcbControl ccb = Ui.CcbPanel(form);
+					Ui.Get<TextBox>(autoSave, "PathTextBox").Text = folder;
+					// Cleared explicitly, so the test does not rest on the box's initial state.
+					Ui.Get<CheckBox>(autoSave, "EnableCheckBox").Checked = false;
+					Ui.Run(form, Ui.Get<Button>(ccb, "LoadButton"));
+					// The load must have read the board, or a missing snapshot would prove nothing.
+					Assert.NotEqual("", Ui.Get<TextBox>(ccb, "VersioinTextBox").Text);
+					Assert.False(Directory.Exists(folder));
 				}
 			}
 			finally
